The formation view's link check is hard to follow and hard to change safely. Which slots join, and which colours meet, is spelled out as seventeen calls of bare numbers. These use a slot numbering one off from the saved layout, and the total is repeated by hand elsewhere. Every redraw also searches the formation again and again for the same heroes. Please rework this part so the board's links are described in one place, in the layout's own slot numbers, and each placed hero is looked up once per redraw. Link order, colours, link count, hero animations and tutorial steps must stay exactly as they are.

The link check is the part of this view where the shape of the board lives, and at the moment that shape can only be read out of call arguments. setFromatLine makes seventeen calls to PointLine, each with a link number, a slot, an arrow, another slot and another arrow. A comment above them explains the pattern, because the numbers alone do not.

Three separate conventions meet in those arguments. The link number is 1-based and PointLine subtracts one to index linedatalist. The slots are 0-based and PointLine adds one to match HeroPoint. The arrows are suffixes for property names. Someone who wants to check link 12 reads 3 and 6, has to remember that these mean slots 4 and 7, and then has to remember that the result lands in entry 11.

The total is also written down twice. FormatData fills linedatalist with exactly seventeen zeros, and nothing ties that loop to the number of calls. If a link were added to the calls and the loop forgotten, PointLine would index past the end of the list. I want the list's length to follow from the description of the links.

The second cost is repeated searching. For a link with both ends occupied, PointLine runs ContainsValue twice over HeroPoint, then two Where queries over it, then two Find passes over HeroList. That is six searches per link, and inner slots belong to several links, so the same hero is found repeatedly in one redraw. The sizes are small, so I don't claim a noticeable slowdown, but the searching buries the actual rule, which is simply whether two colours match.

The pattern behind the calls is regular. Links 1 to 8 join a slot to the next one and compare Color2 with Color4. Links 9 to 17 join a slot to the one three further on and compare Color3 with Color1. So a link is fully described by its kind and its first slot, and I can hold the board as two short arrays of first slots, GroupLinks and NextLinks, using the 1-based numbers HeroPoint already stores.

I considered a small class with two slots and two arrows per link. It would work, but with only two kinds of link it spends many lines restating the same arrow pairs. I also considered computing the first slots with nested loops. The first eight run 1, 4, 7, 10 and then 2, 5, 8, 11, and that order decides which entry of linedatalist each link owns. heroLine receives that list and probably draws by position, so I prefer the order written out to having it hidden in loop nesting.

For the heroes, I build a dictionary from slot to HeroVO once at the start of setFromatLine and pass it to PointLine. The present code says that the first match wins when two heroes share a slot. I keep that by walking HeroPoint in its own enumeration order and skipping a slot that is already filled. A plain Add without that check would throw in a case that is tolerated today.

Take hero 101 in slot 1 with Color2 equal to 5, and hero 102 in slot 2 with Color4 equal to 5, starting from a cleared list. Today the first call passes slots 0 and 1, PointLine turns them into 1 and 2, finds both heroes, queues 101 and 102, stores 5 in linedatalist[0] and returns 1. With the arrays, GroupLinks[0] is 1, so the check runs on slots 1 and 2 with arrows 2 and 4 at index 0. It queues the same two heroes in the same order, stores the same 5 and returns 1.

For the other kind, take link 12. Today its arguments are 3 and 6 with arrows 3 and 1, meaning slots 4 and 7, and its entry is 11. In the new form it is NextLinks[3], which is 4, joined to 4 + 3 = 7, and its index is the eight group links plus 3, again 11. If slot 7 is empty, both forms write 0 to that entry and add nothing to the count.

The animation rule needs care. Heroes are queued only when the stored colour differs from the new one, so a link that stays formed in the same colour doesn't make its heroes jump again. That comparison has to happen before the entry is overwritten, and I keep that order. The Ids to queue now come from the hero objects through getIntV("Id"), the same value the lookup has just matched against the HeroPoint key, so the queue receives the same numbers.

Two odd cases should also come out unchanged. If both colours are 0, the link counts as formed today while its entry stays 0 and nobody is queued; the same comparisons give the same outcome afterwards. If HeroPoint holds an Id that HeroList lacks, the hero is null and reading its colour throws as soon as the other end of a link is occupied. Storing that null in the dictionary preserves this, and I don't want to hide a mismatch between the two collections as a side effect of a rework.

I leave the colour read by reflection alone. Reading Color1 to Color4 directly would be tidier, but whether HeroVO itself declares them, and with which type, still has to be checked, and it is a separate question from how the board is described. Flipping the colour test so that a mismatch returns early does help, since the formed case then reads straight down to its return of 1.

A few things follow from this. The zero-filling loop in FormatData takes its length from the two arrays. The comments on HeroPoint and linedatalist describe the old index shift and the fixed seventeen, so they need to match the new form. The Where and First calls in PointLine go away, and with them the need for System.Linq, as far as I can tell the only reason for that import. setFromatLine keeps its signature, and the tutorial checks after the drawing call still read LineCount once it is complete. View_Main_Hero fetches this view by type, and nothing about that changes.

A test should pin the mapping itself: for each of the seventeen links, place two heroes whose facing colours match and whose other colours differ from everything, then check that only the expected entry is set and the count is 1. Beyond that, I would cover a full board of twelve matching heroes giving a count of 17, a link with one empty end giving 0, and a second redraw of an unchanged link queuing no heroes. Those cases would catch a wrong first slot, a swapped arrow or a shifted index, which are the realistic mistakes here.

@@ -8,7 +8,6 @@
  * closeView does not save a second time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using LitJson;
 using MiniJSON;
@@ -26,13 +25,12 @@
     private Fromation_AddProperty addProperty;
     private List<VO> HeroList;
     /// <summary>
-    /// Maps hero Id to a 1-based slot number; PointLine adds one to its 0-based slot indices before
-    /// looking them up here.
+    /// Maps hero Id to a 1-based slot number, the same numbering GroupLinks and NextLinks use.
     /// </summary>
     private Dictionary<int, int> HeroPoint;
     /// <summary>
-    /// One entry for each of the 17 links PointLine checks: the shared colour value when a link is
-    /// formed, or 0 when it is not.
+    /// One entry for each link, those of GroupLinks first and those of NextLinks after them: the
+    /// shared colour value when a link is formed, or 0 when it is not.
     /// </summary>
     private List<int> linedatalist = new List<int>();
     /// <summary>
@@ -56,6 +54,17 @@
     /// Hero Ids queued for playHeroTiao, kept free of duplicates by addTiaoHero.
     /// </summary>
     private List<int> tiaolist = new List<int>();
+
+    /// <summary>
+    /// First slot of each link inside a group of three. The slot is joined to the one after it,
+    /// comparing Color2 with Color4. The order decides the entry in linedatalist.
+    /// </summary>
+    private static readonly int[] GroupLinks = { 1, 4, 7, 10, 2, 5, 8, 11 };
+    /// <summary>
+    /// First slot of each link between two groups. The slot is joined to the one three further on,
+    /// comparing Color3 with Color1. The entries in linedatalist follow those of GroupLinks.
+    /// </summary>
+    private static readonly int[] NextLinks = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
     public Image Image_back { get; set; }
 
@@ -119,8 +128,8 @@
     private void FormatData()
     {
         linedatalist.Clear();
-        // Seventeen zeros, one for each PointLine call in setFromatLine.
-        for (var i = 0; i < 17; i++)
+        // One zero for each link that setFromatLine checks.
+        for (var i = 0; i < GroupLinks.Length + NextLinks.Length; i++)
         {
             linedatalist.Add(0);
         }
@@ -197,28 +206,20 @@
 
     private void setFromatLine(bool tween)
     {
-        // Links 1 to 8 join neighbouring slots within groups of three (0 and 1, 1 and 2, 3 and 4,
-        // and so on), comparing Color2 with Color4. Links 9 to 17 join a slot to the slot three
-        // further on, comparing Color3 with Color1. For example, link 9 joins slots 1 and 4 in
-        // 1-based terms.
+        var heros = getPointHeros();
         LineCount = 0;
-        LineCount += PointLine(1, 0, 2, 1, 4);
-        LineCount += PointLine(2, 3, 2, 4, 4);
-        LineCount += PointLine(3, 6, 2, 7, 4);
-        LineCount += PointLine(4, 9, 2, 10, 4);
-        LineCount += PointLine(5, 1, 2, 2, 4);
-        LineCount += PointLine(6, 4, 2, 5, 4);
-        LineCount += PointLine(7, 7, 2, 8, 4);
-        LineCount += PointLine(8, 10, 2, 11, 4);
-        LineCount += PointLine(9, 0, 3, 3, 1);
-        LineCount += PointLine(10, 1, 3, 4, 1);
-        LineCount += PointLine(11, 2, 3, 5, 1);
-        LineCount += PointLine(12, 3, 3, 6, 1);
-        LineCount += PointLine(13, 4, 3, 7, 1);
-        LineCount += PointLine(14, 5, 3, 8, 1);
-        LineCount += PointLine(15, 6, 3, 9, 1);
-        LineCount += PointLine(16, 7, 3, 10, 1);
-        LineCount += PointLine(17, 8, 3, 11, 1);
+        for (var i = 0; i < GroupLinks.Length; i++)
+        {
+            var slot = GroupLinks[i];
+            LineCount += PointLine(heros, i, slot, 2, slot + 1, 4);
+        }
+
+        for (var i = 0; i < NextLinks.Length; i++)
+        {
+            var slot = NextLinks[i];
+            LineCount += PointLine(heros, GroupLinks.Length + i, slot, 3, slot + 3, 1);
+        }
+
         heroLine.setLineData(linedatalist, tween);
         // Tutorial steps move on once enough links are formed: one link at step 15009, two at step
         // 20006.
@@ -229,55 +230,58 @@
             FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget, null);
     }
 
-    private int PointLine(int line, int p1, int arrow1, int p2, int arrow2)
-    {
-        // Turns 0-based indices into the 1-based slots stored in HeroPoint.
-        p1++;
-        p2++;
+    /// <summary>
+    /// Looks up the hero standing in each occupied slot, keyed by the 1-based slot number.
+    /// </summary>
+    private Dictionary<int, HeroVO> getPointHeros()
+    {
+        var heros = new Dictionary<int, HeroVO>();
+        foreach (var item in HeroPoint)
+        {
+            // If two heroes share a slot, the first match wins.
+            if (heros.ContainsKey(item.Value)) continue;
+            var hero = HeroList.Find(delegate (VO i)
+            {
+                return i.getIntV("Id") == item.Key;
+            }) as HeroVO;
+            heros.Add(item.Value, hero);
+        }
+
+        return heros;
+    }
+
+    private int PointLine(Dictionary<int, HeroVO> heros, int index, int p1, int arrow1, int p2, int arrow2)
+    {
+        HeroVO hero1;
+        HeroVO hero2;
         // A link with an empty end is cleared and does not count.
-        if (!HeroPoint.ContainsValue(p1) || !HeroPoint.ContainsValue(p2))
-        {
-            linedatalist[line - 1] = 0;
+        if (!heros.TryGetValue(p1, out hero1) || !heros.TryGetValue(p2, out hero2))
+        {
+            linedatalist[index] = 0;
             return 0;
         }
-
-
-        // If two heroes share a slot, the first match wins.
-        var id1 = HeroPoint.Where(i => i.Value == p1).First().Key;
-        var id2 = HeroPoint.Where(i => i.Value == p2).First().Key;
-
-        var hero1 = HeroList.Find(delegate (VO i)
-        {
-            return i.getIntV("Id") == id1;
-        }) as HeroVO;
-        var hero2 = HeroList.Find(delegate (VO i)
-        {
-            return i.getIntV("Id") == id2;
-        }) as HeroVO;
 
         // Uses reflection to read the property named "Color" plus the arrow number; arrow 2 reads
         // Color2. The value must be castable to int.
         var color1 = (int) hero1.GetType().GetProperty("Color" + arrow1).GetValue(hero1, null);
         var color2 = (int) hero2.GetType().GetProperty("Color" + arrow2).GetValue(hero2, null);
-        if (color1 == color2)
-        {
-            // Only a link that is new, or whose colour changed, queues both heroes for animation;
-            // a link that was already formed in the same colour does not.
-            if (linedatalist[line - 1] != color1)
-            {
-                addTiaoHero(id1);
-                addTiaoHero(id2);
-            }
-
-            linedatalist[line - 1] = color1;
-        }
-        else
-        {
-            linedatalist[line - 1] = 0;
-        }
-
+        if (color1 != color2)
+        {
+            linedatalist[index] = 0;
+            return 0;
+        }
+
+        // Only a link that is new, or whose colour changed, queues both heroes for animation;
+        // a link that was already formed in the same colour does not.
+        if (linedatalist[index] != color1)
+        {
+            addTiaoHero(hero1.getIntV("Id"));
+            addTiaoHero(hero2.getIntV("Id"));
+        }
+
+        linedatalist[index] = color1;
         // Each formed link adds 1 to LineCount.
-        return color1 == color2 ? 1 : 0;
+        return 1;
     }
 
     private void setAddProperty(bool tween = false)
